An expression bubble always stays up for the same three seconds, and nothing that shows one can change that. A short reaction cannot be brief, a guide step cannot keep its bubble up until the player moves on, and a bubble that has become stale cannot be dismissed early. Callers should be able to choose how long a bubble stays, ask for one that stays until they dismiss it, and dismiss any bubble ahead of time with the usual closing animation and recycling. An open-ended bubble must not outlive its target. Existing calls should behave as they do now.

The lifetime of the bubble is decided entirely inside IERemove. It sleeps on WaitForSeconds(3), checks that the game is still in MAIN, plays "ExpressionClose", sleeps another 0.29 seconds and then recycles. ShowCarExpression takes only a target and an expression type, so the three seconds are out of reach for whoever shows the bubble. There is also no method that ends it sooner, and the coroutine could not notice a request anyway, because it is asleep for the whole period.

Callers have different needs here. StartGameGuide shows a PERFECT bubble during the opening guide, while CarCtrl shows bubbles for leaving cars and for repair results. A guide is the natural case for a bubble that waits for the player, and a passing reaction is the natural case for a shorter one. So I want two things: a show time given when the bubble opens, and a way to dismiss it afterwards.

For the show time I add a trailing optional parameter to ShowCarExpression with a default of 3f. The two-argument calls still compile and still mean three seconds. A settable field would also work, but the coroutine starts inside ShowCarExpression, so a field would have to be set before that call, and it is easy to get the order wrong. The parameter puts the choice next to the target and the type. A default value is compiled into the calling code, so callers have to be rebuilt along with this class, which is probably how the project is built anyway.

Zero or less is free to carry a meaning, since no bubble today can have such a duration. I use it for a bubble that stays open until it is dismissed. The alternative is to tell callers to pass a huge number, but that leaves a hidden timer running and gives the coroutine no way to tell that it should watch for the target going away.

Dismissal is a public CloseExpression that only sets a flag. I prefer this to playing the animation and recycling directly from that method, because the coroutine is started through ILRuntimeWrapper and would keep running after such a shortcut. It would then wake up later, play the animation on a bubble that has already been handed back, and try to recycle it a second time. With the flag, IERemove remains the only place that closes and recycles, so both happen at most once per showing.

For the flag to matter, the first wait has to become a loop that yields one frame at a time and compares Time.time with an end time. WaitForSeconds runs on scaled time and Time.time does too, so pausing through the time scale still holds the bubble up as it does at present. The cost is a couple of comparisons per frame for each open bubble, which is small beside the repositioning that Update already does every frame.

Take a default bubble shown when Time.time is 10. Under the present lines the close animation starts at about 13 and the bubble is recycled at about 13.29. Under the new ones the end time is 13, the loop ends on the first frame that reaches it, and recycling again falls at about 13.29. With a show time of 1.5 the animation starts at about 11.5 and recycling comes at about 11.79; today that length cannot be requested at all.

Now take an open-ended bubble shown at 10 and dismissed at 12. The loop sees the flag when it next resumes, the animation starts at about 12, and the bubble goes back to the pool at about 12.29. If CloseExpression is called again during the closing animation, nothing further happens, because the flag is no longer read by then. ShowCarExpression clears the flag before it starts the coroutine, so a request made before a showing does not cut that showing short.

The open-ended case needs its own exits. Update hides the bubble when the target goes inactive but does not give it back to the pool, and it stops following a destroyed target without hiding the bubble. A timed bubble gets past both because its timer runs out, but a held one would wait forever. So the hold lasts only while the target exists and is active and the game is in MAIN. When the target goes, the normal closing path recycles the bubble. When the game leaves MAIN, the existing check after the wait ends the coroutine without recycling, just as it does for timed bubbles.

I deliberately leave those extra conditions out of the timed case. Today a timed bubble looks at the game state only once its wait is over, so a game that leaves MAIN and returns within the three seconds still gets a normal close. Checking the state on every frame for timed bubbles would cut that short and change what existing callers get. The comment in Update also needs a word to say that recycling is left to IERemove, and the summary at the top must stop promising a fixed three seconds.

Tests should pin down that a two-argument call still closes after three seconds and recycles 0.29 seconds later, and that a shorter show time moves both moments together. They should also check that an early dismissal recycles exactly once, including when it is requested twice. For an open-ended bubble the cases to cover are that it survives well past three seconds, closes on request, and is returned when its target is deactivated or destroyed.

@@ -2,8 +2,10 @@
  * Runs an expression bubble that follows a target GameObject, shows a sprite picked at random for
  * an ExpressionType, and returns itself to GamePool after a delay. ShowCarExpression stores the
  * target, places the bubble over it, starts IERemove through ILRuntimeWrapper, and loads the
- * chosen sprite through GamePool.GetSprite. IERemove waits three seconds, plays "ExpressionClose",
- * waits 0.29 seconds more, then calls RecoveryExpressionUI, which destroys this component. Update
+ * chosen sprite through GamePool.GetSprite. IERemove waits for the show time (three seconds unless
+ * the caller gives another) or for CloseExpression, plays "ExpressionClose", waits 0.29 seconds
+ * more, then calls RecoveryExpressionUI, which destroys this component. A show time of zero or less
+ * keeps the bubble open until CloseExpression is called or the target is gone. Update
  * keeps the bubble over the target and hides it as soon as the target goes inactive. Awake needs a
  * child named "Image" with an Image and an Animator on this object.
  */
@@ -24,6 +26,9 @@
 
         private Animator anim;
 
+        // Set by CloseExpression and read by IERemove on every frame while the bubble is open.
+        private bool closeRequested;
+
         private void Awake()
         {
             expressionImg = transform.Find("Image").GetComponent<Image>();
@@ -31,12 +36,15 @@
             anim = this.gameObject.GetComponent<Animator>();
         }
 
-        public void ShowCarExpression(GameObject go, ExpressionType expressionType)
+        // showTime is the number of seconds before the bubble starts to close. Zero or less keeps
+        // it open until CloseExpression is called, the target is gone or the game leaves MAIN.
+        public void ShowCarExpression(GameObject go, ExpressionType expressionType, float showTime = 3f)
         {
             this.go = go;
+            closeRequested = false;
             GameUtils.SetUIItemPosition(this.go.transform, transform);
 
-            UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IERemove());
+            UnitySingleton<ILRuntimeWrapper>.Instance.DoCoroutine(IERemove(showTime));
             // r stays 1 when expressionType matches none of the four cases.
             int r = 1;
             switch (expressionType)
@@ -64,9 +72,21 @@
             expressionImg.sprite = GameMgr.Instance.gamePool.GetSprite("Sprite/NPCExpression/CarExpression" + r + ".png");
         }
 
-        IEnumerator IERemove()
+        // Closes the bubble ahead of time, with the same animation and recycling as a normal close.
+        // Once the close animation has started, a further call changes nothing.
+        public void CloseExpression()
         {
-            yield return new WaitForSeconds(3);
+            closeRequested = true;
+        }
+
+        IEnumerator IERemove(float showTime)
+        {
+            float endTime = Time.time + showTime;
+            // The wait goes frame by frame so that CloseExpression can end it early.
+            while (!closeRequested && ShouldStayOpen(showTime, endTime))
+            {
+                yield return null;
+            }
             // The game state is checked after each wait. Leaving MAIN stops the coroutine, so the
             // bubble is neither closed nor recycled.
             if (GameDataMgr.Instance.gameState != GameState.MAIN)
@@ -84,12 +104,23 @@
             GameMgr.Instance.gamePool.RecoveryExpressionUI(this.gameObject);
         }
 
+        private bool ShouldStayOpen(float showTime, float endTime)
+        {
+            if (showTime > 0)
+            {
+                return Time.time < endTime;
+            }
+            // An open-ended bubble has no timer to end it, so it must not outlast its target or
+            // the MAIN state.
+            return go != null && go.activeSelf && GameDataMgr.Instance.gameState == GameState.MAIN;
+        }
+
         private void Update()
         {
             if (go != null)
             {
-                // When the target is inactive the bubble hides itself without being returned to
-                // the pool.
+                // When the target is inactive the bubble only hides itself here. Returning it to
+                // the pool is left to IERemove, which ends an open-ended wait in that case.
                 if (!go.activeSelf)
                 {
                     this.gameObject.SetActive(false);
